When the game launches straight into a slot and the store request fails, every retry goes out the instant the failure arrives, so a short connection drop can use up all the attempts at once and force a restart. Space the retries out, with each wait longer than the last and the number of attempts unchanged. If the player leaves during a wait, complete the exit instead of requesting stores again.

After a failed store request that is still under the cap, the present code raises _storeDataRetryCounter and calls GetStoreDataFromServer in the same breath. MAX_RETRY_COUNT is 3, so failures one to three each get another attempt and the fourth shows the restart popup. The retries exist to ride out a passing fault, but with nothing between them they only help if the fault clears within the time a request takes to fail. When the network is down, that is probably almost no time at all.

I want a wait that grows with the counter. Because the counter is raised before the wait is computed, a one-second step gives 1, 2 and 3 seconds for the three retries. Take a connection that drops for two seconds while requests fail at once. Under the present lines all three retries go out immediately and the player gets the restart popup. Under the new lines the first retry goes out at about one second and fails, and the second goes out at about three seconds, when the connection is back. If the connection never returns, the popup still follows the fourth failure, about six seconds later than now plus whatever the requests themselves take. That delay is the price, and I think it is fair for a step whose only other outcome is a restart.

Raising the cap instead would just send more requests into the same outage, and the cap is not specific to stores by its name, so other steps probably depend on it. A retry popup would interrupt the player for something that can resolve quietly. A coroutine started on Client keeps the retry silent. WaitForSeconds follows the game's time scale, so a paused time scale would stretch the wait; I accept that for a loading step.

A wait also opens a window in which the player can leave. ExitState in the middle of loading relies on a later step seeing _shouldKillState and calling FinishExitState. When the wait ends, I therefore check that flag and finish the exit without sending another store request. The exit may also have completed in the meantime through the clear-data handler that ExitState registers. FinishExitState probably clears _isLoading on that path, so I test _isLoading first and stop there, which should keep the exit from being finished twice. The comment in ExitState credits only success handlers with finishing the exit, so it has to mention the store retry too. An exit that begins while a store request is in flight, rather than during a wait, is still picked up only at the next check.

A test should pin down that one, two and three failures lead to waits of 1, 2 and 3 seconds with exactly one request after each, and that the fourth failure shows the popup without a further wait. It should also leave during a wait and expect the exit to finish once with no new store request, and cover clear-data arriving during that wait, where nothing more should happen when it ends.

@@ -41,6 +41,11 @@
         /// fourth shows the restart popup.
         /// </summary>
         private const int MAX_RETRY_COUNT = 3;
+        /// <summary>
+        /// Seconds added to the wait before each further store request retry, so the retries wait
+        /// one, two and three times this long.
+        /// </summary>
+        private const float STORE_RETRY_DELAY_STEP = 1f;
         /// <summary>
         /// Number of completions OnLoadSlotGameSuccess waits for: the slot game load request and
         /// the UI asset request both report into it.
@@ -188,8 +193,8 @@
 
             ((ISGBroadcaster)Client).Add<RestartGameState.ClearDataEvent>(OnClearData, 0);
 
-            // Mid-load, nothing is unloaded here; the next success handler to run sees
-            // _shouldKillState and calls FinishExitState.
+            // Mid-load, nothing is unloaded here; the next success handler or delayed store retry
+            // that checks _shouldKillState calls FinishExitState.
             if (_isLoading)
             {
                 // regress back to the same lobby
@@ -362,6 +367,31 @@
             }
 
             _storeDataRetryCounter++;
+            // The wait grows with each failure, so a short connection drop does not use up every
+            // retry at once.
+            ((ISGMonoBehaviour)Client).StartCoroutine(RetryStoreDataAfterDelay(STORE_RETRY_DELAY_STEP * _storeDataRetryCounter));
+        }
+
+        /// <summary>
+        /// Requests the stores again after the delay, unless the state was left during the wait.
+        /// </summary>
+        private IEnumerator RetryStoreDataAfterDelay(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // The exit was already finished during the wait, so there is nothing left to do.
+            if (!_isLoading)
+            {
+                yield break;
+            }
+
+            // when the user regresses back to the lobby
+            if (_shouldKillState)
+            {
+                FinishExitState(false);
+                yield break;
+            }
+
             GetStoreDataFromServer();
         }
 
